Between the two key times, TweenBlender adds the extra offset, rotation and scale in strict proportion to blend time. The correction therefore starts and stops abruptly at the key times, and a caller has no way to soften it or shift it earlier or later. Please add a chainable BlendCurve option that takes an AnimationCurve and shapes how that extra change comes in during the blend window. It should apply only to the blend being set up. Blends that set no curve, or an empty one, must look exactly as they do today, and the curve must not alter timing.

In the Blending state the code keeps two ratios. The first, pro, stretches the resource animation over the blend window. The second, pro2, is the elapsed part of that window, (nextBlendTime - fix1Time) / _blendDuration, and it decides how much of the extra change is mixed into the sampled pose. Because pro2 is a plain fraction of time, the correction always grows at one constant rate. Nothing in the parameter struct or the builder chain lets a caller choose another shape.

Take the figures from the existing comment, key times 1 and 3 with a 4 second window, and an extra offset of (0,0,8). At blend time 2, pro2 is 0.25 and (0,0,2) is added. At blend time 4 it is 0.75 and (0,0,6) is added. That is a steady 2 units per second that begins the instant the first key time passes and ends just as suddenly at the second. On a jump or dash whose own motion eases, a correction like that probably reads as a slide laid over the animation.

The natural place to act is pro2 itself, after it is computed and before anything uses it. With a curve set, pro2 becomes the curve's value at that fraction. With AnimationCurve.EaseInOut(0, 0, 1, 1), blend time 2 gives 0.15625 and so (0,0,1.25), while blend time 4 gives 0.84375 and (0,0,6.75). The midpoint stays at 0.5, so blend time 3 still adds (0,0,4). Position, rotation and scale share the one weight, which keeps them in step with each other.

I leave pro alone on purpose. Bending it would change which animation time is sampled, and therefore the played motion and the moment the second key time is reached. The request concerns how the correction arrives, not how the clip plays. SampleInUpdate(nextResTime) already runs before pro2 is worked out, so shaping only pro2 cannot move the sampled time or the window length.

For the type I prefer AnimationCurve to a Func<float, float>, although the struct already carries delegates for its callbacks. A curve is data that can be authored in the inspector, UnityEngine is already imported here, and evaluating it each update runs no caller code in the middle of the pose calculation. A fixed set of named easings would be narrower and would need a mapping of its own. The curve belongs in BlenderPlayParam next to speed, so it is collected by the same chain of calls and travels with the rest of that blend's parameters instead of lingering on the blender.

The ends of the curve deserve care. Once the second key time is passed, the animation plays out with the full offset whatever the curve says, so a curve that ends at 0.6 makes the remaining 0.4 appear in one step. One that starts above 0 causes a similar jump at the first key time. Rescaling the curve silently would hide an authoring mistake and would break down when both ends are equal, so I state the expected 0 to 1 shape in the method's documentation. The weight feeds lerps that clamp, so a curve that overshoots is held at 0 or 1, and I document that as well.

An unset curve is null in a default struct, so existing callers keep the linear fraction. An AnimationCurve without keys is easy to get from an untouched inspector field and evaluates to 0, which would hold back the whole correction until the second key time. Checking length as well as null makes that case linear too. The Lua binding reads the struct's present fields by name and pushes a default instance, and one more field disturbs neither. Exposing the option to Lua probably needs the wrappers regenerated, which is a separate matter.

A test should drive a blend with the figures above and compare the added offset at blend times 2 and 4, once without a curve, once with an empty one and once with the ease curve. It should also check that the sampled animation times are identical in all three runs, and that a second blend started without a curve is linear again. The comment beside pro needs its example qualified, since half the window no longer always means half the offset, and the file header should mention the option.

@@ -5,7 +5,8 @@
  * works out the offsets and the blend duration. Each UpdateBlend then steps a state machine: the
  * animation plays unchanged before the first key time, is time-stretched while the extra offset is
  * lerped in between the key times, and plays out with the full offset before the exact target
- * values and the completion callback are applied.
+ * values and the completion callback are applied. An optional curve set through BlendCurve shapes
+ * how the extra offset is lerped in; without one it grows linearly with blend time.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,11 @@
 		/// must be given a positive value before StartBlend.
 		/// </summary>
 		public float speed;
+		/// <summary>
+		/// Weight of the extra offset, rotation and scale over the blend window: time 0 is KeyTime1
+		/// and time 1 is KeyTime2. Null or a curve without keys means linear.
+		/// </summary>
+		public AnimationCurve blendCurve;
 	}
 
 	/// <summary>
@@ -193,6 +199,21 @@
 	public TweenBlender Speed(float speed)
 	{
 		_tempPram.speed = speed;
+		return this;
+	}
+	/// <summary>
+	/// Shapes how the extra offset, rotation and scale come in between the key times. Only the
+	/// weight of that extra change is affected; the blend duration and the sampled animation time
+	/// stay the same.
+	/// The curve should run from (0, 0) to (1, 1): the full extra change applies once KeyTime2 is
+	/// passed, so a curve that ends elsewhere makes the target jump there. Values outside 0 to 1
+	/// are clamped.
+	/// </summary>
+	/// <param name="curve">Weight curve; null or a curve without keys keeps the linear blend</param>
+	/// <returns></returns>
+	public TweenBlender BlendCurve(AnimationCurve curve)
+	{
+		_tempPram.blendCurve = curve;
 		return this;
 	}
 	public TweenBlender ScaleTo(Vector3 scale)
@@ -385,7 +406,8 @@
 		{
 			// Maps blend time onto animation time inside the key window. E.g. key times 1 and 3
 			// with a 4 second blend window give pro 0.5, so blend time 3 samples animation time 2,
-			// and pro2 0.5 adds half the extra offset.
+			// and pro2 0.5 adds half the extra offset. With a blend curve set, the curve's value at
+			// 0.5 is the share that is added instead.
 			float pro = _resTweenInfo.duration / _blendDuration;
 			float usedResTime = fix1Time + (usedBlendTime - fix1Time) * pro;
 			float nextResTime = fix1Time + (nextBlendTime - fix1Time) * pro;
@@ -401,6 +423,13 @@
 			{
 				SampleInUpdate(nextResTime);
 				float pro2 = (nextBlendTime - fix1Time) / _blendDuration;
+				// A curve without keys evaluates to 0 and would hold the whole offset back until
+				// KeyTime2, so it is treated like no curve.
+				AnimationCurve curve = _blendParam.blendCurve;
+				if (curve != null && curve.length > 0)
+				{
+					pro2 = curve.Evaluate(pro2);
+				}
 
 				if (_blendParam.positionFlag)
 				{
